A client calling a Foo/changes method may send maxChanges to cap how many ids come back. The shared calendar and contact plumbing cannot honour that: it always works out the whole difference since the old state, with no way to stop part way and continue. Packages built on it should be able to answer with at most the requested number of ids, a state to continue from, and whether more changes remain. A maxChanges that is not a positive integer should be rejected as invalidArguments. State strings and uncapped results must stay as they are.

CollectionChanges takes a since string and the current objects, and returns three id lists: created, updated and destroyed. Those lists always hold the full difference. It accepts no limit and returns no state, so a package that wants to respect maxChanges has nothing to build on. Cutting the lists itself would be wrong, because the only state it could hand out is the one from CollectionState, which describes the current objects. A client that stored that state after a shortened answer would never learn about the ids that were left out.

What makes paging cheap here is the shape of the state string. It is not a counter or a timestamp but the complete list of ids with a 10-character hash each, sorted, encoded and prefixed with "c". A point between the old state and the current one can therefore be expressed exactly: take the old entries, apply just the changes being reported, and encode the result. No change log or server-side memory is needed, and the next call compares that intermediate list with whatever the objects are by then.

To do that I need the two halves of the format as separate steps. Today the encoding sits inside CollectionState and the decoding sits inside CollectionChanges, and each has its own copy of the hash expression. I pull out EncodeState, DecodeState and StateHash, along with HashesByUid and Diff for the comparison. CollectionState and CollectionChanges keep their signatures and become thin expressions over these helpers. Sharing the hash expression matters more than before, since a page state mixes hashes read from the client's string with freshly computed ones.

The paged variant is a new method, CollectionChangesPage, and not an extra parameter on CollectionChanges. A package that needs paging needs two further results, the new state and the flag for remaining changes, and widening the existing tuple would break any code that deconstructs it into three parts. The calendar extension already calls CollectionState with pairs of id and JSON object, and that call compiles and yields the same string as before.

Take a small example. The old state decodes to a with hash 1111111111 and b with hash 2222222222. The current objects are a with hash 3333333333, plus new objects c and d, while b is gone. Under the present lines CollectionChanges gives created c and d, updated a, destroyed b, which is four ids, whatever the client asked for. It keeps giving exactly that.

With a limit of 2, the new method fills the budget from created first, so the first page reports c and d, empty updated and destroyed lists, and HasMore true. Its state holds a with the old 1111111111, b with 2222222222, and c and d with their current hashes. Passing that state back with the same limit gives updated a and destroyed b. That is two ids, within the limit, so HasMore is false and the state is the same string CollectionState returns for those objects.

The limit counts ids across all three lists together, because that is what maxChanges means in the JMAP core specification. I fill created, then updated, then destroyed. Any fixed order converges, since every reported change is folded into the state and cannot come up again unless the object changes once more. If an object changes between two pages, the next comparison simply sees the newer hash, and if a created object disappears in between, it shows up as destroyed later.

Convergence does depend on the limit being at least one. With zero, a page would report nothing, return the old entries unchanged and still claim that more remains, so a client could loop forever. I keep that check where the argument is read. MaxChangesOf returns null when the argument is absent or JSON null, returns the number when it is a positive integer, and otherwise throws JmapMethodException with invalidArguments. It reads an int, so a value beyond that range is also refused, which seems acceptable for a page size.

Some behaviour has to survive the split. A since string that cannot be decoded still gives null before the objects are touched, and the paged method answers null in the same situation, so the caller can reply with cannotCalculateChanges. A duplicate id still makes ToDictionary throw in the comparison, while CollectionState still tolerates one, because it passes a plain sequence of pairs to EncodeState and never builds a dictionary.

The decoder stores everything after its split position as the hash, and entries are joined with commas, so an id containing a colon or a comma would not come back as it went in. That is already true of the full comparison. JMAP ids are restricted to letters, digits, hyphen and underscore, so I leave the decoding rule alone instead of altering how issued states are read. It is still worth checking that the ids given to the paged method are JMAP ids and not raw calendar UIDs.

Nothing changes for clients until a package's changes method reads the limit through MaxChangesOf, calls CollectionChangesPage and copies its state and flag into newState and hasMoreChanges. That step probably belongs in the calendar and contact extensions, and the base class should offer the pieces first. Both new entry points are protected static, like the helpers around them, so adopting them needs no new wiring.

Tests should pin down the walk: starting from an old state and following each returned state with a limit of 1 must yield every id exactly once and end on the CollectionState string. They should also cover a total equal to the limit, where HasMore must be false, a null limit matching CollectionChanges, and an undecodable state giving null. For the argument, absent, null, 1, 0, a negative number and a string cover the branches. One more case should compare the state string for a fixed set of objects with a known value, so that the format cannot drift unnoticed.

@@ -121,12 +121,20 @@
 
     /// <summary>State string for a collection: "c" + base64url of the ordinal-sorted "uid:hash10" list.</summary>
     protected static string CollectionState(IEnumerable<(string Uid, JsonObject Object)> objects)
+        => EncodeState(objects.Select(o => KeyValuePair.Create(o.Uid, StateHash(o.Object))));
+
+    /// <summary>The 10-character content hash a state string keeps per object.</summary>
+    private static string StateHash(JsonObject obj)
+        => JmapJson.StableHash(obj.ToJsonString()).Substring(0, 10);
+
+    /// <summary>Write Uid → hash entries as a state string; <see cref="DecodeState"/> reads it back.</summary>
+    private static string EncodeState(IEnumerable<KeyValuePair<string, string>> entries)
     {
         // Entries are sorted ordinally by Uid so the same set of objects always yields the same
         // state, whatever order the store returns them in. For Uids "b" and "a", the string is
         // "a:<hash10>,b:<hash10>", UTF-8 encoded, base64url'd and prefixed with "c".
-        var str = string.Join(",", objects.OrderBy(o => o.Uid, StringComparer.Ordinal)
-            .Select(o => o.Uid + ":" + JmapJson.StableHash(o.Object.ToJsonString()).Substring(0, 10)));
+        var str = string.Join(",", entries.OrderBy(e => e.Key, StringComparer.Ordinal)
+            .Select(e => e.Key + ":" + e.Value));
         return "c" + JmapJson.B64Url(Encoding.UTF8.GetBytes(str));
     }
 
@@ -134,6 +142,10 @@
     /// (caller answers cannotCalculateChanges). created = now-not-then, destroyed = then-not-now, updated = shown in both but changed.</summary>
     protected static (List<string> Created, List<string> Updated, List<string> Destroyed)? CollectionChanges(
         string since, IEnumerable<(string Uid, JsonObject Object)> objects)
+        => DecodeState(since) is { } old ? Diff(old, HashesByUid(objects)) : null;
+
+    /// <summary>Read a state string back into Uid → hash entries, or null if it is not one.</summary>
+    private static Dictionary<string, string>? DecodeState(string since)
     {
         // A state that lacks the "c" prefix or is not valid base64url gives null, so the caller
         // answers cannotCalculateChanges.
@@ -156,15 +168,57 @@
             old[tok.Substring(0, c)] = tok.Substring(c + 1);
         }
 
-        // Uses the same 10-character hash prefix as CollectionState, so an unchanged object
-        // compares equal to its earlier token. A duplicate Uid in objects makes ToDictionary
-        // throw.
-        var now = objects.ToDictionary(o => o.Uid, o => JmapJson.StableHash(o.Object.ToJsonString()).Substring(0, 10), StringComparer.Ordinal);
+        return old;
+    }
+
+    /// <summary>Current Uid → hash entries, comparable with a decoded state. A duplicate Uid throws.</summary>
+    private static Dictionary<string, string> HashesByUid(IEnumerable<(string Uid, JsonObject Object)> objects)
+        => objects.ToDictionary(o => o.Uid, o => StateHash(o.Object), StringComparer.Ordinal);
+
+    private static (List<string> Created, List<string> Updated, List<string> Destroyed) Diff(
+        Dictionary<string, string> old, Dictionary<string, string> now)
+    {
         // An object counts as updated only if its Uid is in both sets and its hash prefix differs.
         // Uids with matching hashes appear in no list.
         return (now.Keys.Where(k => !old.ContainsKey(k)).ToList(),
                 now.Where(kv => old.TryGetValue(kv.Key, out var h) && h != kv.Value).Select(kv => kv.Key).ToList(),
                 old.Keys.Where(k => !now.ContainsKey(k)).ToList());
+    }
+
+    /// <summary>Like <see cref="CollectionChanges"/>, but reports at most <paramref name="maxChanges"/> ids
+    /// (null: no limit; see <see cref="MaxChangesOf"/>) and the state they lead to. While HasMore is true,
+    /// passing NewState back as <paramref name="since"/> continues with the remaining changes.</summary>
+    protected static (List<string> Created, List<string> Updated, List<string> Destroyed, string NewState, bool HasMore)?
+        CollectionChangesPage(string since, IEnumerable<(string Uid, JsonObject Object)> objects, int? maxChanges)
+    {
+        if (DecodeState(since) is not { } old)
+        {
+            return null;
+        }
+
+        var now = HashesByUid(objects);
+        var (created, updated, destroyed) = Diff(old, now);
+        if (maxChanges is not { } max || created.Count + updated.Count + destroyed.Count <= max)
+        {
+            return (created, updated, destroyed, EncodeState(now), false);
+        }
+
+        // The limit counts ids across all three lists, which are filled in this order.
+        created = created.Take(max).ToList();
+        updated = updated.Take(max - created.Count).ToList();
+        destroyed = destroyed.Take(max - created.Count - updated.Count).ToList();
+
+        // Only the reported changes are applied to the old entries, so the next call still sees
+        // the others as differences.
+        foreach (var uid in created.Concat(updated))
+        {
+            old[uid] = now[uid];
+        }
+        foreach (var uid in destroyed)
+        {
+            old.Remove(uid);
+        }
+        return (created, updated, destroyed, EncodeState(old), true);
     }
 
     /// <summary>The collection's direct grants ("accountId" → permission bits), for Foo/get's shareWith.</summary>
@@ -270,6 +324,23 @@
         => ((args["create"] as JsonObject)?.Count ?? 0) + ((args["update"] as JsonObject)?.Count ?? 0)
                + ((args["destroy"] as JsonArray)?.Count ?? 0);
 
+    /// <summary>The maxChanges argument of a "&lt;Foo&gt;/changes" call, or null if absent. Anything but a
+    /// positive integer is invalidArguments.</summary>
+    protected static int? MaxChangesOf(JsonObject args)
+    {
+        if (args["maxChanges"] is not { } node)
+        {
+            return null;
+        }
+
+        // A limit below 1 could never make progress from one page to the next.
+        if (node is not JsonValue value || !value.TryGetValue<int>(out var max) || max < 1)
+        {
+            throw new JmapMethodException("invalidArguments");
+        }
+        return max;
+    }
+
     /// <summary>
     /// Takes the first 10 hex digits of a fresh Guid. For example, NewSlug("cal") gives "cal-"
     /// followed by 10 lowercase hex characters.
